The Operate and Parameterize tests each check a single point. Operate checks one PV and one SV value, and one typed manual setpoint. Nothing checks the ends of the travel bar, where an off-by-one or a wrong mapping would show up first. Parameterize is only checked with its shipped limits and an applied edit. There is no check that limits loaded from the device show in the view, and none that edits left unapplied stay off the device. I want coverage across the value ranges and both Parameterize directions, so a regression in scaling or in the apply step is caught.

The Operate test plants PV 25 and SV 16, reads the cyclic items, and compares the widths of pnlShapeX and pnlShapeW with a quarter and three quarters of pnlTravelRange, allowing one pixel either way. It also checks the two labels "25.0" and "75.0". That single sample pins down the two mappings only loosely. PV is shown as a percentage of travel. SV 16 maps to 75, which fits a 4 to 20 range scaled onto 0 to 100. A mapping that is right at these two points but clips or offsets at the ends would still pass.

The manual setpoint is checked with one typed value. 37.5 has to arrive in Digital_Setpoint as 3750. That is one multiplication checked once, and it does not cover zero, a fraction below one, or the top of the range.

Parameterize opens on its shipped limits, 100000, 50000 and 1. The test edits them, presses Button2, runs SaveToDevice and checks that Weg_Integral_Limit, Hub_Count_Limit and Hub_Hysterese hold the new numbers. Two things are never checked. The first is the other direction, where limits already on the device come in by LoadFromDevice and must appear in the fields. The second is the negative case: an edit typed but never applied with Button2 must not leak to the device on the next save. If the view wrote its text boxes straight into the items, the existing test would still pass.

For Operate I turn the sample points into xUnit theories. Xunit is already imported, so [Theory] and [InlineData] need no new using. One theory covers PV and the X shape plus its label, with PV 0, 50 and 100 expected at fractions 0, 0.5 and 1 and texts "0.0", "50.0" and "100.0". A second covers SV and the W shape plus txtSetPoint, with SV 4, 12 and 20 expected at 0, 0.5 and 1 and "0.0", "50.0" and "100.0". These follow from the two points the existing test already fixes: PV maps one to one, and SV 16 gives 75, so SV 4 gives 0, SV 12 gives 50 and SV 20 gives 100.

I keep the original fact as it is. It still reads both values in one pass and then goes on to the mode change and the setpoint chain. The theories add the range coverage next to it rather than replacing it.

The width comparison is now needed in three places, so I pull it into a helper beside Find and OpenOperate. It is a private static method that takes the view, the shape's name and the expected fraction. It reads pnlTravelRange's width and asserts the shape's width lies within one pixel of that width times the fraction. The first test switches to it for its 0.25 and 0.75 checks. That is the same InRange bound of -1 to 1 against the same expression, so nothing is loosened. The comment above those lines stays true: widths are still compared with a fraction of the travel bar's width with one pixel of slack. I amend the file's header comment to mention the second helper next to the existing note about the shared OpenOperate helper.

Here are two examples, assuming pnlTravelRange were 200 pixels wide. Today, PV 25 asks for a width between 49 and 51. With the new lines, PV 100 asks for 199 to 201 and PV 0 asks for -1 to 1. So a view that never quite reaches the end of the bar, or never quite empties it, now fails. SV 4 asks for W between -1 and 1 and a setpoint text of "0.0", so an offset that forgot to subtract the 4 would show up both as a width near 50 and as "25.0".

I considered the ends as risky expected values, since a view could give the shapes a minimum width. But that would itself be the kind of scaling fault these tests exist to catch, and the one-pixel slack already allows for rounding. So I keep 0 and 4 in the data.

For the manual setpoint I add a theory that opens Operate, types a value into dtgLabelTextUnit6 and presses btnStartSetPoint. It then checks that Setpoint_Source's device value is 1.0 and that Digital_Setpoint holds the typed value times a hundred. The data are "0" to 0.0, "0.5" to 50.0 and "100" to 10000.0. I choose values whose product with 100 is exact in binary floating point, so Assert.Equal on doubles stays sound. Something like 1.1 would give 110.00000000000001 and make the test fragile. The decimal point in "0.5" matches the "37.5" the existing test already types, so culture handling is no different from today.

For Parameterize I add a load test shaped like the range-bar test. It plants 80000, 40000 and 3 on Weg_Integral_Limit, Hub_Count_Limit and Hub_Hysterese before connecting. It then runs Connect and LoadFromDevice, opens the view, and expects the three fields to read "80000", "40000" and "3". It reads the fields through the same Find helper with the control names the existing test uses. The expected texts follow the plain integer formatting the existing test shows for "100000".

The negative test connects, opens Parameterize, types 120000, 60000 and 2 into the same fields, and runs SaveToDevice without pressing Button2. SaveToDevice writes the item values to the device. The items have not changed, since applying is what the existing comment says Button2 does. So the device must end up with the values the view showed on opening: 100000.0, 50000.0 and 1.0. I assert those exact values rather than merely that the typed ones are absent. That makes the test sharper, and it mirrors the object array comparison the applied-edit test uses, so the boxed doubles compare the same way.

Both new Parameterize tests build a fresh FrameForm like every other test here, so no state is shared between them or with the theories. Each theory row also builds its own frame, so one row's device values cannot reach the next.

No existing assertion is removed or widened. The range-bar test and the sequence-order test are untouched apart from gaining neighbours. The first Operate test asserts exactly what it did before through the helper. No public names change, since every addition is either a private helper or a new test method.

@@ -3,7 +3,8 @@
  * manager. Values are planted on the device side and brought in by a cyclic read or a load. Button
  * clicks run named device sequences, and the device records their names in SequencesRun. Item
  * changes raise ItemChanged, which one test logs to check the order of the writes. Operate is
- * opened at the service level through a shared helper.
+ * opened at the service level through a shared helper, and the shapes on its travel bar are
+ * measured through a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
             return frame.OpenFunction("Operate");
         }
 
+        /// <summary>
+        /// Checks that a shape on the travel bar is the given fraction of the bar's width, with one
+        /// pixel of slack for rounding.
+        /// </summary>
+        private static void AssertTravelFraction(Control view, string shape, double fraction)
+        {
+            int travel = Find<Panel>(view, "pnlTravelRange").Width;
+            Assert.InRange(Find<Panel>(view, shape).Width - travel * fraction, -1, 1);
+        }
+
         [Fact]
         public void OperateShowsTheLiveValuesChangesTheModeAndSendsAndStopsTheManualSetpoint()
         {
@@ -45,9 +56,8 @@
             // Widths are compared with a fraction of the travel bar's width, with one pixel of
             // slack for rounding. PV 25 puts X at a quarter; SV 16 puts W at three quarters and
             // shows 75.0 as the setpoint.
-            int travel = Find<Panel>(view, "pnlTravelRange").Width;
-            Assert.InRange(Find<Panel>(view, "pnlShapeX").Width - travel * 0.25, -1, 1);
-            Assert.InRange(Find<Panel>(view, "pnlShapeW").Width - travel * 0.75, -1, 1);
+            AssertTravelFraction(view, "pnlShapeX", 0.25);
+            AssertTravelFraction(view, "pnlShapeW", 0.75);
             Assert.Equal("25.0", Find<DTGLabelTextUnit>(view, "dtgLabelTextUnit2").Text);
             Assert.Equal("75.0", Find<DTGLabelTextUnit>(view, "txtSetPoint").Text);
 
@@ -70,6 +80,38 @@
 
             Find<Button>(view, "btnStpMnl").PerformClick();
             Assert.Equal(0.0, items.Find("Setpoint_Source").DeviceValue);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, "0.0")]
+        [InlineData(50.0, 0.5, "50.0")]
+        [InlineData(100.0, 1.0, "100.0")]
+        public void OperatePlacesTheActualPositionAcrossTheWholeTravelBar(double pv, double fraction, string text)
+        {
+            FrameForm frame = new FrameForm();
+            AppletItemManager items = frame.Fdt.Items;
+            Control view = OpenOperate(frame);
+
+            items.SetDeviceValue(items.Find("PV"), pv);
+            items.ReadCyclicItems();
+            AssertTravelFraction(view, "pnlShapeX", fraction);
+            Assert.Equal(text, Find<DTGLabelTextUnit>(view, "dtgLabelTextUnit2").Text);
+        }
+
+        [Theory]
+        [InlineData(4.0, 0.0, "0.0")]
+        [InlineData(12.0, 0.5, "50.0")]
+        [InlineData(20.0, 1.0, "100.0")]
+        public void OperateScalesTheSetpointFromFourToTwentyOntoTheWholeTravelBar(double sv, double fraction, string text)
+        {
+            FrameForm frame = new FrameForm();
+            AppletItemManager items = frame.Fdt.Items;
+            Control view = OpenOperate(frame);
+
+            items.SetDeviceValue(items.Find("SV"), sv);
+            items.ReadCyclicItems();
+            AssertTravelFraction(view, "pnlShapeW", fraction);
+            Assert.Equal(text, Find<DTGLabelTextUnit>(view, "txtSetPoint").Text);
         }
 
         [Fact]
@@ -106,6 +148,22 @@
             Assert.Equal(start.Concat(new[] { "DigitalSetpointValue_W" }).Concat(stop).Concat(start), log);
         }
 
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("0.5", 50.0)]
+        [InlineData("100", 10000.0)]
+        public void ManualSetpointIsSentAsTheTypedValueTimesAHundred(string typed, double sent)
+        {
+            FrameForm frame = new FrameForm();
+            AppletItemManager items = frame.Fdt.Items;
+            Control view = OpenOperate(frame);
+
+            Find<DTGLabelTextUnit>(view, "dtgLabelTextUnit6").Text = typed;
+            Find<Button>(view, "btnStartSetPoint").PerformClick();
+            Assert.Equal(1.0, items.Find("Setpoint_Source").DeviceValue);
+            Assert.Equal(sent, items.Find("Digital_Setpoint").DeviceValue);
+        }
+
         [Fact]
         public void RangeBarsArePlacedFromTheValveAndTravelRangesUploadedBeforeTheViewOpens()
         {
@@ -135,6 +193,24 @@
         }
 
         [Fact]
+        public void ParameterizeShowsTheCounterLimitsLoadedFromTheDeviceBeforeTheViewOpens()
+        {
+            FrameForm frame = new FrameForm();
+            AppletItemManager items = frame.Fdt.Items;
+            // The limits go to the device before connecting, and LoadFromDevice brings them into
+            // the items the view reads when it opens.
+            items.SetDeviceValue(items.Find("Weg_Integral_Limit"), 80000);
+            items.SetDeviceValue(items.Find("Hub_Count_Limit"), 40000);
+            items.SetDeviceValue(items.Find("Hub_Hysterese"), 3);
+            frame.RunMenu("Connect");
+            frame.RunMenu("LoadFromDevice");
+
+            Control view = frame.OpenFunction("Parameterize");
+            Assert.Equal(new[] { "80000", "40000", "3" },
+                new[] { "dtgTotalTravelConter", "dtgMovementCounter", "dtgMinMovementValue" }.Select(n => Find<DTGLabelTextUnit>(view, n).Text));
+        }
+
+        [Fact]
         public void ParameterizeShowsTheCounterLimitsAndItsAppliedEditsReachTheDeviceByADownload()
         {
             FrameForm frame = new FrameForm();
@@ -158,5 +234,23 @@
             Assert.Equal(new object[] { 120000.0, 60000.0, 2.0 },
                 new[] { "Weg_Integral_Limit", "Hub_Count_Limit", "Hub_Hysterese" }.Select(n => items.Find(n).DeviceValue));
         }
+
+        [Fact]
+        public void ParameterizeEditsThatAreNotAppliedDoNotReachTheDevice()
+        {
+            FrameForm frame = new FrameForm();
+            AppletItemManager items = frame.Fdt.Items;
+            frame.RunMenu("Connect");
+            Control view = frame.OpenFunction("Parameterize");
+            Find<DTGLabelTextUnit>(view, "dtgTotalTravelConter").Text = "120000";
+            Find<DTGLabelTextUnit>(view, "dtgMovementCounter").Text = "60000";
+            Find<DTGLabelTextUnit>(view, "dtgMinMovementValue").Text = "2";
+            // Without Button2 the items keep the limits shown on opening, so SaveToDevice writes
+            // those to the device rather than the typed values.
+            frame.RunMenu("SaveToDevice");
+
+            Assert.Equal(new object[] { 100000.0, 50000.0, 1.0 },
+                new[] { "Weg_Integral_Limit", "Hub_Count_Limit", "Hub_Hysterese" }.Select(n => items.Find(n).DeviceValue));
+        }
     }
 }
